The result drop-downs can break the graph when nothing valid is selected. If the selection index is -1 or past the end of the list, or the selected entry is the blank placeholder with no value, building the node's output throws instead of producing a value. Separately, the "select the first item by default" step in PopulateItems never runs, because its condition can never be true. Wanted: a valid selection outputs its result name exactly as today, any other selection outputs null without throwing, and repopulating selects the first entry as the comment says.

BuildOutputAst turns the current selection into graph code by reading Items[SelectedIndex].Item, calling ToString on it and wrapping that in a string node assigned to output 0. Nothing checks the selection first. So the method only works when SelectedIndex is a real index into Items and the item at that index has a non-null value.

Both of those can fail. PostPopulateItems deliberately adds a blank item whose value is null when availableResults is empty. If that item is selected, Item is null, and the ToString call throws a NullReferenceException while the AST is being built. With the lists ResultsType holds today the empty case is probably unreachable, but the file plainly plans for it, and it is the case the blank item exists for. Code that creates a placeholder and then crashes on it is wrong.

The index itself is also trusted blindly. A drop-down's SelectedIndex is commonly -1 when nothing is chosen. PostPopulateItems also replaces the Items collection outright when it sorts with OrderBy(...).ToObservableCollection(). A bound combo box or a restored selection can then probably leave an index that is -1 or no longer fits the list. Items[-1] throws ArgumentOutOfRangeException, and a node that throws while compiling its output is worse than a node that yields null.

The second defect is in PopulateItems. Its comment says it explicitly selects index 0 before a serialized selection overrides it, but the guard reads this.Items.Count == 0. PopulateItems calls PostPopulateItems just before this check, and PostPopulateItems always leaves at least one item: either the blank placeholder or one item per result name. So the count is never zero here and the block never runs. Reading it next to the comment, the intent is clearly "when there are items". The guard becomes Items.Count > 0, so a fresh population selects the first sorted entry as documented.

For BuildOutputAst I could put both checks inline. I prefer a small private method that returns the selected result name, or null when the index is outside 0..Items.Count-1 or the item's value is null. BuildOutputAst then emits AstFactory.BuildNullNode() for null and AstFactory.BuildStringNode for anything else. Both come from the AstFactory the method already calls, so no new import is needed. Keeping the selection logic in one named place also makes the rule easy to test.

I considered falling back to the first item when the index is out of range instead of emitting null. That would invent a choice the user never made, such as quietly sending "FX" to a results query. Null is the honest output for "nothing chosen", and downstream nodes in a graph already have to handle null inputs. The blank placeholder fits the same reasoning, since its value is null by construction, so mapping it to a null node just passes that value on unchanged.

I also considered catching the exception around the old expression. That would hide the case instead of stating it. The try/catch in PostPopulateItems that only rethrows shows how little such wrappers add here. The explicit bounds and null checks say exactly which states are tolerated.

Concrete values under the current lines and under the new ones: take a BarForces node whose sorted items are FX, FY, FZ, MX, MY, MZ. With SelectedIndex 2, today the output is an assignment of the string "FZ", and after the change it is the same, because the index is in range and the value is non-null. With SelectedIndex -1, today Items[-1] throws ArgumentOutOfRangeException. After the change, the helper sees the negative index, returns null, and output 0 is assigned a null node. If availableResults were empty, the only item is the blank one with a null value. Today SelectedIndex 0 throws NullReferenceException; afterwards output 0 is null.

The test code builds a fresh BarForces and reads the single output statement. That keeps working the same way. Its selection is index 0, either from the base default or now from the corrected PopulateItems block, and index 0 holds "FX" after sorting, so the string assignment is unchanged. The reactions and fallback checks only compare names from ResultsType and the node's item list, which neither change touches. Sorting, item construction and the names the subclasses pass to the base constructor all stay as they are.

The change to PopulateItems has one visible effect. Calling PopulateItems again after the user picked something now resets the selection to 0. That is what the comment always promised, and a serialized selection is applied afterwards anyway, so a saved graph still reopens on its stored choice. The node classes call PopulateItems only from the constructor, so for them the first population simply selects the first entry.

Some comments need updating because they would otherwise be false. The file header says BuildOutputAst emits the chosen string, and it now emits null when there is no valid choice. The note on the blank item in PostPopulateItems should say the null value reaches the graph as null. The comment in BuildOutputAst should say that out-of-range selections yield null. The comment above the PopulateItems guard should say the block runs whenever items exist.

A test should pin down three things. For a node with SelectedIndex set to -1, and for one with an index equal to Items.Count, BuildOutputAst returns a single assignment of null and does not throw. A node whose only item is the blank placeholder also yields null. After PopulateItems on a node whose selection was moved to a later index, SelectedIndex is back to 0 and the output is the first sorted name, for example "FX" for forces.

@@ -1,8 +1,9 @@
 /*
  * Drop-down nodes for choosing a structural result component, such as a force, displacement or
  * stress name. ResultsType maps a ResultType value to a fixed list. The base constructor takes
- * that list, PopulateItems turns it into sorted items, and BuildOutputAst emits the chosen string
- * on output 0. The bar and node result nodes differ only in the result kind and name they pass in.
+ * that list, PopulateItems turns it into sorted items and selects the first one, and BuildOutputAst
+ * emits the chosen string on output 0, or null when the selection points at no item or at an item
+ * without a value. The bar and node result nodes differ only in the result kind and name they pass in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
             // Explicitly set the index 0 item as selected before the item is 
             // overriden by serialized selection element.
-            if (this.Items.Count == 0)
+            // PostPopulateItems always leaves at least one item, so this runs on every population.
+            if (this.Items.Count > 0)
             {
                 SelectedIndex = 0;
             }
@@ -51,7 +53,8 @@
                 
                 numberOfAvailableResults = availableResults.Count;
 
-                // With no results, one blank item with a null value fills index 0.
+                // With no results, one blank item with a null value fills index 0; selecting it
+                // makes the node output null.
                 if (availableResults.Count == 0)
                 {
                     this.Items.Add(new DynamoDropDownItem(string.Empty, null));
@@ -79,11 +82,30 @@
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
             // The value at the selected index is what reaches the graph, so the selection refers
-            // to the sorted order, not the order in ResultsType.
-            var stringNode = AstFactory.BuildStringNode(Items[SelectedIndex].Item.ToString());
-            var assign = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), stringNode);
+            // to the sorted order, not the order in ResultsType. A selection outside the items,
+            // or an item without a value, gives null instead of failing.
+            var selected = GetSelectedResult();
+            AssociativeNode valueNode = selected == null
+                ? AstFactory.BuildNullNode()
+                : AstFactory.BuildStringNode(selected);
+            var assign = AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), valueNode);
 
             return new[] { assign };
+        }
+
+        /// <summary>
+        /// Returns the result name held by the selected item, or null when the selection does
+        /// not point at an item or the item carries no value.
+        /// </summary>
+        private string GetSelectedResult()
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            {
+                return null;
+            }
+
+            var item = Items[SelectedIndex].Item;
+            return item == null ? null : item.ToString();
         }
     }
     #region Bar Results
